A parallel member series gives every member the same type and the same priority. Framing layouts often repeat a heavier member at a regular count, such as every third joist, and today that takes two overlapping series whose offsets must be kept in step by hand. Let one series carry a second member type on every Nth line, with a choice of which line comes first and an optional priority of its own. All pieces of a line cut by an opening must match. Series that do not ask for this must produce, name and save exactly what they do now.

The series applies one MemberTypeId and one Priority to everything it creates. Execute registers that single type, gets the rays, clips them and hands a flat list of segments to CreateMembers, which writes the same two values into every Member. A layout with a stronger member on every third line cannot be expressed in one strategy.

The workaround is two series over the same region, one at the wide spacing and one at the narrow spacing. The narrow one also places a member on each line the wide one already occupies, unless its offsets are arranged to avoid that. Any later change of spacing or scale has to be repeated in both. The pattern belongs to the series, so the series should own it.

The cause is in GetIntersectionLines. It walks the rays, collects the segments from each non-void face and adds them all to one List<Line2d>. By the time CreateMembers runs, nothing says which ray a segment came from. The index i there counts segments, not lines of the layout.

That difference matters as soon as an opening is involved. Take seven rays, rows 0 to 6, where row 3 is cut in two by a void. There are eight segments, named Member0 to Member7 with the default prefix. Row 3 owns Member3 and Member4, row 5 owns Member6, and row 6 owns Member7. Today all eight get MemberTypeId and Priority.

The tempting shortcut is to test i % 3 inside CreateMembers. On that example it picks Member0, Member3 and Member6. Member4 is the other half of row 3 and would stay light, Member6 sits on row 5 and would wrongly be heavy, and Member7 on row 6 would be missed. So the ray index has to travel with each segment. With an interval of 3 starting at row 0, the new lines pick Member0, Member3, Member4 and Member7, which are exactly rows 0, 3 and 6.

I carry the index as a tuple of row and axis in the same flat list. A list of lists would also work, but the flat form keeps the member loop and its running index as they are, so naming needs no extra thought. Segments are still gathered ray by ray, then face by face, so the order of members and their names do not move. A ray that misses the region adds no segment but still uses up its row number. I want that, because the pattern then follows the spacing rather than the shape of the region.

For the settings I choose an interval, a start row, a type and an optional priority. A repeating list of types would be more general, but it makes the common case clumsy, since every third line means spelling out three entries, and it invites questions about priorities per entry. I call the special lines primary rows, so the new properties are PrimaryMemberTypeId, PrimaryInterval, PrimaryStart and PrimaryPriority.

The feature is active only when the interval is above zero and the type is not Guid.Empty. The defaults leave both conditions false, so an existing series takes the old path: IsPrimaryRow returns false for every row, and the member gets MemberTypeId and Priority. Half-filled settings, such as an interval without a type, also leave the series uniform. That is better than creating members with an empty type id.

The row test is row >= PrimaryStart together with (row - PrimaryStart) % PrimaryInterval == 0. With a start of 1 and an interval of 2 over rows 0 to 4, rows 1 and 3 are primary. Without the first comparison, a start of 4 and an interval of 2 would also catch rows 0 and 2, because the remainder of a negative even number is still zero. A negative start does no harm: a start of -1 and an interval of 3 gives row 2, then row 5. An interval of 1 makes every row from the start onwards primary.

Priority needs a fallback. If PrimaryPriority is null, primary members use Priority, so a caller who only wants another type sets nothing more. Making it nullable rather than treating zero as unset means zero remains a usable priority.

Execute must also register the second type, or the members would refer to a type the project may not hold. It does so right after the existing registration and only when primary rows are configured. MemberTypeId is still registered in every case, even if an interval of 1 leaves it unused. Both ids could be equal, and registering the same id twice is probably harmless, since two regions filled with the same type already do that; it is worth a quick check.

Series are serialised as JSON, so I mark each new property to be skipped when it holds its default. A series that does not use primary rows is written without any new field, and a file that lacks the fields loads with the feature off. HasPrimaryRows is private, so the serializer does not pick it up. Scale multiplies lengths, and the interval and start are counts, so they must stay out of it; I say so in a comment there because the omission could otherwise look like an oversight.

The existing callers construct the series from a type id, a spacing and a direction, and some set FirstOffset afterwards. Those calls keep compiling to the same constructor. I add an overload that also takes the primary type and interval; its five parameters cannot be confused with the three- or four-parameter forms. One thing still has to be checked: row 0 is whichever ray the generator returns first. That is probably the one nearest the first offset, with the rest following in order across the region, and the pattern depends on it.

A test should pin the region with an opening, where both halves of a cut row share one type and names still run from Member0 without gaps. Another should check a start above zero, so that earlier rows stay ordinary. A third should confirm that default settings give every member MemberTypeId and Priority, and that the JSON for such a series contains none of the new names. Last, a null PrimaryPriority should yield Priority on primary rows, while an explicit zero should yield zero.

@@ -1,9 +1,11 @@
 /*
- * Fills a region with a series of parallel members. Execute registers the member type and asks a
+ * Fills a region with a series of parallel members. Execute registers the member types and asks a
  * ParallelRayGenerator for rays along Direction, spaced by Spacing. Each ray is clipped against
  * every non-void face of a copy of the region's extents, and each clipped segment becomes a 3D
  * member on the region plane. Spacing, FirstOffset, MinLastClearance and Origin are lengths that
  * Scale multiplies together.
+ * Each ray is one row of the series. Every PrimaryInterval-th row, counted from PrimaryStart, can
+ * have its own member type and priority; all other rows use MemberTypeId and Priority.
  */
 using RenraNex.Logging;
 using RenraNex.Members;
@@ -41,13 +43,44 @@
         /// </summary>
         public double FirstOffset { get; set; }
         public double MinLastClearance { get; set; }
+        /// <summary>
+        /// Type of every member that is not in a primary row.
+        /// </summary>
         public Guid MemberTypeId { get; set; }
+        /// <summary>
+        /// Priority of the members, including those in primary rows while PrimaryPriority is null.
+        /// </summary>
         public int Priority { get; set; } = 10;
         /// <summary>
         /// Members are named by this prefix plus a zero-based index over all clipped segments, e.g.
         /// Member0, Member1.
         /// </summary>
         public string MemberNamePrefix { get; set; } = "Member";
+        /// <summary>
+        /// Type of the members in primary rows. Guid.Empty, the default, means that the series has
+        /// no primary rows.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public Guid PrimaryMemberTypeId { get; set; }
+        /// <summary>
+        /// Number of rows from one primary row to the next, e.g. 3 makes every third row primary.
+        /// Zero or a negative value means that the series has no primary rows.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public int PrimaryInterval { get; set; }
+        /// <summary>
+        /// Zero-based index of the row the primary rows are counted from. Rows before it are never
+        /// primary.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public int PrimaryStart { get; set; }
+        /// <summary>
+        /// Priority of the members in primary rows; when null they use Priority.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public int? PrimaryPriority { get; set; }
+
+        private bool HasPrimaryRows => PrimaryInterval > 0 && PrimaryMemberTypeId != Guid.Empty;
 
         [JsonConstructor]
         public ParallelMemberSeries()
@@ -68,37 +101,51 @@
             Origin = origin;
         }
 
+        public ParallelMemberSeries(Guid memberTypeId, double spacing, Vector2d direction,
+            Guid primaryMemberTypeId, int primaryInterval)
+            : this(memberTypeId, spacing, direction)
+        {
+            PrimaryMemberTypeId = primaryMemberTypeId;
+            PrimaryInterval = primaryInterval;
+        }
+
         public override void Execute(Region region)
         {
             AddMemberTypeToActiveProject(MemberTypeId);
+            if (HasPrimaryRows)
+                AddMemberTypeToActiveProject(PrimaryMemberTypeId);
 
             List<Ray2d> rays = GetRays(region);
 
             // Intersect rays with region
             PSub psub = region.Extents.Duplicate();
 
-            List<Line2d> intersectionLines = GetIntersectionLines(psub, rays);
+            List<(int Row, Line2d Axis)> rowAxes = GetIntersectionLines(psub, rays);
 
             // build set of lines (possibly too coarse)
 
-            List<Member> members = CreateMembers(region, intersectionLines);
+            List<Member> members = CreateMembers(region, rowAxes);
             region.Members.AddRange(members);
         }
 
-        private List<Line2d> GetIntersectionLines(PSub psub, IEnumerable<Ray2d> rays)
-        {
-            var allLines = new List<Line2d>();
+        private List<(int Row, Line2d Axis)> GetIntersectionLines(PSub psub, List<Ray2d> rays)
+        {
+            var allLines = new List<(int Row, Line2d Axis)>();
 
             // Every non-void face adds the segments the ray has inside it, so one ray can yield no
-            // line, one line or several.
-            foreach (Ray2d ray in rays)
+            // line, one line or several. Each line keeps the index of its ray as its row, and a ray
+            // without any line still uses up its index.
+            for (var row = 0; row < rays.Count; row++)
             {
                 // intersect a ray with the region - get a bunch of lines that are in the region
-                var rayIntersection = new RayPSubIntersection(ray, psub);
+                var rayIntersection = new RayPSubIntersection(rays[row], psub);
 
                 // Get Axes lines that are inside the polygon
                 foreach (IFace<Point2d, Line2d> face in psub.Faces.Where(f => !f.IsVoid))
-                    allLines.AddRange(rayIntersection.GetIntersectionLinesInFace(face.Id));
+                {
+                    foreach (Line2d line in rayIntersection.GetIntersectionLinesInFace(face.Id))
+                        allLines.Add((row, line));
+                }
             }
 
             return allLines;
@@ -125,20 +172,31 @@
             return gen.CreateRays(region);
         }
 
-        private List<Member> CreateMembers(Region region, IEnumerable<Line2d> axes)
+        private bool IsPrimaryRow(int row)
+        {
+            return HasPrimaryRows
+                && row >= PrimaryStart
+                && (row - PrimaryStart) % PrimaryInterval == 0;
+        }
+
+        private List<Member> CreateMembers(Region region, List<(int Row, Line2d Axis)> rowAxes)
         {
             var members = new List<Member>();
 
-            for (var i = 0; i < axes.Count(); i++)
-            {
+            for (var i = 0; i < rowAxes.Count; i++)
+            {
+                // The row decides the type, not i: all segments of one ray have to match.
+                (int row, Line2d segment) = rowAxes[i];
+                bool isPrimary = IsPrimaryRow(row);
+
                 // To3d lifts the 2D segment back onto the region plane to form the member axis.
-                Line? axis = axes.ElementAt(i).To3d(region.Plane);
+                Line? axis = segment.To3d(region.Plane);
 
                 var member = new Member(axis, MemberNamePrefix + i)
 				{
                     Normal = axis.Direction.Cross(region.Plane.Z),
-                    MemberTypeId = MemberTypeId,
-                    Priority = Priority
+                    MemberTypeId = isPrimary ? PrimaryMemberTypeId : MemberTypeId,
+                    Priority = isPrimary ? (PrimaryPriority ?? Priority) : Priority
                 };
                 members.Add(member);
             }
@@ -148,7 +206,8 @@
 
         public override void Scale(double factor)
         {
-            // For example, a factor of 2 turns a Spacing of 400 into 800.
+            // For example, a factor of 2 turns a Spacing of 400 into 800. PrimaryInterval and
+            // PrimaryStart count rows, they are not lengths and stay as they are.
             Spacing *= factor;
             FirstOffset *= factor;
             MinLastClearance *= factor;
